Timed changes in the tutorial panel outlive the moment they were scheduled for. If the player presses the requested control before the "please click" prompt has appeared, the prompt still pops up afterwards, beside the next-step button. If an item control is pressed twice during the wait, the tutorial moves two steps and skips an item. A next-step button can also be carried into the following step. Each step should accept one press of its control, and a delayed prompt, button or advance should take effect only while its own step still needs it. Normal pacing must stay as it is.

The panel runs on delays. Arriving at a step schedules a prompt or a button, pressing the requested control schedules something else, and on the item steps the press schedules the advance itself. None of these waits knows why it was started. show__Label_please_click_btn__obj, show__btn_already_Known__obj and show__btn_next_step__obj each wait and then switch their object on, whatever has happened in the meantime. delay__add__current_step waits and then increments current_step, again without looking at what the step is by then.

The clearest case is an eager player. Step 3 schedules the prompt for one second after arrival. Suppose the control is pressed at 0.4 s. handle_for__specified_click_btns goes into its current_step <= 13 branch and hides the prompt, which is not on screen yet, so that hide achieves nothing. The next-step button is due a second after the press, at about 1.4 s. But the prompt's own coroutine is still running, and at 1.0 s it turns the prompt on. From then on the player is told to press something already pressed, with the next-step button beside it.

The second case is a repeated press on an item step. The comment above the delay says that a second click falls into no branch while the prompt is hidden. That is not what the method does: it decides by current_step alone, and current_step does not move until the wait is over. Take step 15 with presses at 0 s and 0.5 s. Both start a two-second advance. The first moves the panel to 16 at 2.0 s and the second moves it to 17 at 2.5 s, so step 16 is on screen for half a second and the player never gets to try it.

At step 16 the same double press is worse. Two advances carry the panel from 16 through 17 to 18, yet the normal way into 18 is the press made at 17. The summary of delay__add__current_step says it does not refresh the labels, and the handler does nothing for values above 17. So the finish button is probably never shown on that path, and the player has no way to close the tutorial.

I know that the callers in the car controls keep btn_clicked flags, for example checking btn_clicked[3] and btn_clicked[11] before they act, so some repeated presses are likely stopped before they arrive. That does not help with the early press, which is a perfectly legitimate first press. It also leaves the panel's correctness resting on every caller remembering to check. The panel owns the step sequence, so I want the rule to live here and the callers to stay as they are.

The rule has two halves. First, a step accepts one press of its control. I keep the number of the step whose press was accepted in an instance field, clicked_step, with 0 meaning none. The handler returns at once when that number equals current_step and otherwise records it. Storing a step number instead of a bool means nothing has to be cleared on each advance, because moving to 16 makes a stored 15 irrelevant by itself. Only entering the tutorial again needs a reset, since the numbering restarts there, so contrl_show_on_enter sets it back to 0 along with current_step.

Second, each delayed action remembers the step it was started on and gives up if the panel has moved on. A coroutine runs synchronously up to its first yield, so reading current_step as its first statement captures the value at scheduling time. The coroutines keep their parameters, and nothing that starts them has to pass anything new. The prompt has one extra condition: it also stays hidden if its step has already been pressed. That is exactly the step 3 case, where the step number alone would not tell the two situations apart.

I considered calling StopAllCoroutines on every press and every advance. It is shorter, but it cancels without discrimination. With repeated presses it would also restart the one-second wait for the next-step button each time, so a player tapping steadily would keep pushing that button away. Checking at the moment of firing leaves each wait running and only decides whether its result is still wanted, which also keeps the existing timing intact.

Buttons already on screen need care too. decide_show__please_Click__or__already_Know hides the prompt and the already-known button on arrival, but not the next-step button. If a press gets through on a step that offers the already-known button, such as 13, a next-step button can come up next to it. Leaving through the already-known button could then carry the other one into step 14, where pressing it would skip an item. I hide all three together on arrival. When the step was left through the next-step button, that button should already be off, so the extra call does no harm.

That same method states its schedule step by step, with twelve nearly identical blocks for steps 2 to 13. The behaviour I am defining depends on which of two kinds a step is: one the player only reads and confirms, or one the player tries out by pressing a control. I group the cases that way: 2, 4, 5, 6 and 13 schedule the already-known button, and 3 and 7 to 12 schedule the prompt. Every delay there is one second today and remains one second. Step 14 keeps its own case with the 0.1 s delay.

Running the examples through the new rules: at step 3, the press at 0.4 s stores 3 in clicked_step, and when the prompt's wait ends at 1.0 s it finds that match and exits, so only the next-step button arrives at about 1.4 s. At step 15, the press at 0.5 s finds 15 already stored and returns before scheduling anything. The panel reaches 16 at 2.0 s and waits there for a fresh press, which is accepted because the stored number is still 15.

I also want to be sure that nobody gets stranded. Ignoring a repeat is safe because the first press has already scheduled the way forward, either the next-step button or the advance. The prompt that comes with an automatic advance belongs to the new step, whose press has not been recorded, so that step is open again. On the steps that are only read I leave a press doing what it does today, since turning it away altogether could surprise a caller and the problem does not need it.

The coroutine that shows the finish button gets the same step check, so the four show coroutines follow one rule and one summary describes them all. Two existing comments also need to change: the one claiming a second click falls into no branch has to name the actual reason it is turned away, and the summary of the advance has to say that it can decline. No public signature changes, and current_step and btn_clicked remain static and public for the code that reads them.

Tests should pin down the timing and not just the final state. One should reach step 3, press before a second has passed, wait two seconds, and check that the prompt is inactive while the next-step button is active. Another should press twice at step 15 and check that current_step is 16 after the wait, then do the same at 16 and expect 17. A third should press at a normal pace after the prompt appears and confirm that the sequence is unchanged. The last should enter the tutorial a second time on the same object and check that a press is accepted again.

@@ -59,6 +59,13 @@
 	/// </summary>
 	public static int current_step = 1;//就设一个过关动态变量就行
 	public static bool[] btn_clicked = new bool[20];//干脆给20个---再加3个防御if。比如中间要控制几个btn隐藏或显示。
+	
+	/// <summary>
+	/// The step whose game control has already been pressed, or 0 when none has. It is compared with
+	/// current_step, so moving on to another step makes the panel accept a press again without
+	/// clearing it. contrl_show_on_enter puts it back to 0.
+	/// </summary>
+	int clicked_step = 0;
 	
 	//add on 084
 	int phone_type = 999;//缺省值
@@ -260,6 +267,7 @@
 		is_being_tutorial = true;
 		
 		current_step = 1;
+		clicked_step = 0;//重新进入，点击记录也要重置。
 		
 		handle_arrow__on_which_step(current_step);
 		handle_first_step();
@@ -356,9 +364,14 @@
 	/// Called when the player presses the game control the current step asks for. For steps up to
 	/// 13, the next-step button appears after 1 s. Steps 14–16 advance by themselves after a delay.
 	/// Step 17 moves to the final step 18, and any later value does nothing.
+	/// Only the first press on each step counts. Further presses on the same step are ignored,
+	/// because the first one has already scheduled the way forward.
 	/// </summary>
 	public void handle_for__specified_click_btns()
 	{
+		if(clicked_step == current_step) return;//同一步骤，只响应一次点击。
+		clicked_step = current_step;
+		
 		if(current_step <= 13)
 		{
 			hide_Label_please_click_btn();
@@ -376,8 +389,9 @@
 			Child_arrow__step_13__daoju_right_line_03.SetActiveRecursively(false);
 			Child_arrow__step_13__daoju_right_line_04.SetActiveRecursively(false);
 		
-			// The first item click waits 1 s and the next two wait 2 s each. During the wait the
-			// prompt is hidden, so a second click falls into no branch until the prompt returns.
+			// The first item click waits 1 s and the next two wait 2 s each. During the wait
+			// current_step has not moved yet, so a second click is turned away by the clicked_step
+			// check above and cannot start a second advance.
 			if(current_step==14)
 			{
 				StartCoroutine(delay__add__current_step(1f));//自然可以去自动进步。并激活btn
@@ -418,10 +432,15 @@
 	/// Moves the step forward by one after the wait and shows that step's arrow and the prompt.
 	/// Unlike btn_next_step, it does not call decide_show_label__content, so the label state set at
 	/// step 14 stays in place through steps 15–17.
+	/// If the step has already changed during the wait, it does nothing.
 	/// </summary>
 	IEnumerator delay__add__current_step(float _delay_time)
 	{
+		int _for_step = current_step;//记住是哪一步发起的。
+		
 		yield return new WaitForSeconds( _delay_time );
+		
+		if(current_step != _for_step) yield break;
 		
 		current_step++;
 		
@@ -450,49 +469,32 @@
 			reset_position__Label_please_click();//for 14 又出现了。//原position 的y方向为 200。
 		}
 		
-		// Both are hidden first, so only the one that the matching case schedules appears after
-		// its delay.
+		// All three are hidden first, so only the one that the matching case schedules appears
+		// after its delay, and no button of the step just left can stay on screen.
 		Label_please_click_btn__obj.SetActive(false);
 		btn_already_Known__obj.SetActive(false);
+		btn_next_step__obj.SetActive(false);
 
 		switch(_current_step)
 		{
+		// Steps that are only read. The player confirms them with the already-known button.
 		case 2:
+		case 4:
+		case 5:
+		case 6:
+		case 13:
 			StartCoroutine(show__btn_already_Known__obj(1f));
 			break;
+		// Steps that are tried out. The player has to press the game control itself.
 		case 3:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 12:
 			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮。但明白Step点击后，就自动开始？所以看明白了用、点击、再点开始试用。
 			//不用btn_already_Known__obj.SetActive(false);原本步骤里就没有btn按钮
-			break;
-		case 4:
-			StartCoroutine(show__btn_already_Known__obj(1f));
-			break;
-		case 5:
-			StartCoroutine(show__btn_already_Known__obj(1f));
-			break;
-		case 6:
-			StartCoroutine(show__btn_already_Known__obj(1f));
-			break;
-		case 7:
-			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮
-			break;
-		case 8:
-			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮
-			break;
-		case 9:
-			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮
-			break;
-		case 10:
-			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮
-			break;
-		case 11:
-			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮
-			break;
-		case 12:
-			StartCoroutine(show__Label_please_click_btn__obj(1f));//无按钮
-			break;
-		case 13:
-			StartCoroutine(show__btn_already_Known__obj(1f));
 			break;
 		case 14:
 			// The shorter delay makes the prompt appear almost at once, together with the first
@@ -615,31 +617,50 @@
 	/// <summary>
 	/// Each of these coroutines waits the given number of seconds and then turns on one object.
 	/// They run on this component, so they stop if the panel is deactivated first.
+	/// Each one remembers the step it was started on and shows nothing if the step has changed by
+	/// the end of the wait. The prompt also stays hidden if its step has already been pressed.
 	/// </summary>
 	IEnumerator show__Label_please_click_btn__obj(float time_delay)
 	{
+		int _for_step = current_step;
+		
 		yield return new WaitForSeconds(time_delay);
 
+		if(current_step != _for_step) yield break;
+		if(clicked_step == _for_step) yield break;//提示出现之前，玩家已经点了。
+		
 		Label_please_click_btn__obj.SetActive(true);
 	}
 
 	IEnumerator show__btn_already_Known__obj(float time_delay)
 	{
+		int _for_step = current_step;
+		
 		yield return new WaitForSeconds(time_delay);
 		
+		if(current_step != _for_step) yield break;
+		
 		btn_already_Known__obj.SetActive(true);
 	}
 
 	IEnumerator show__btn_next_step__obj(float time_delay)
 	{
+		int _for_step = current_step;
+		
 		yield return new WaitForSeconds(time_delay);
 		
+		if(current_step != _for_step) yield break;
+		
 		btn_next_step__obj.SetActive(true);
 	}
 
 	IEnumerator show__btn_finish_tutorial__obj(float time_delay)
 	{
+		int _for_step = current_step;
+		
 		yield return new WaitForSeconds(time_delay);
+		
+		if(current_step != _for_step) yield break;
 		
 		btn_finish_tutorial__obj.SetActive(true);
 	}
